When a seat lookup or the server's draw record is missing, these DC1 tests fail with bare runtime errors: an index or format error from the seat helper, or "Sequence contains no matching element". They should fail with messages that say which seat or draw was missing.

The Bet helper turns the seat string straight into an index with int.Parse and reads game.seatButtons at that index. A seat that is not a number throws a FormatException. A number past the end of the table throws an index error. Neither message names the seat that was asked for, so a mistyped seat in a test looks like a crash inside the game. The win test does the same kind of thing when it fetches the last DC1 draw with Draws.Last(d => d.Room == "DC1"). If the server stored no draw for that room, the test stops with a generic InvalidOperationException, "Sequence contains no matching element". That message does not say the server failed to record the round.

For the helper I want a precondition failure, not a test assertion. Bet is a lookup, and a bad seat is a mistake in the test code, not a wrong game state. So it should throw an ArgumentException that names the seat and the valid range. I use int.TryParse and check the index against game.seatButtons.Count(). Count() comes from LINQ, which the file already imports, and it works whether seatButtons is an array or a list. For the draw I want a real test failure. I filter the DC1 draws into a list and assert with xUnit's Assert.True(bool, string) that the list is not empty before I take its last element. I do not use LastOrDefault with a null check, because the draw's element type might be a struct.

Take a few examples. Bet(game, "83") still returns seatButtons[83].betTxt.text, the same as before. Bet(game, "x3") used to throw a FormatException and now throws an ArgumentException that says the seat "x3" is not between 0 and the last index. With no DC1 draw stored, the test used to stop on the empty-sequence error. Now it fails with "The server stored no draw for room DC1 although the round was shown as won." When a draw does exist, last is the same element as before.

Every current caller passes two-digit numbers that lie in range, so no existing check changes. The doc comment on Bet has to mention the new exception.

@@ -28,11 +28,16 @@
 
         /// <summary>
         /// Returns the stake text of the seat whose number is the index into seatButtons; an empty
-        /// string means no stake.
+        /// string means no stake. A seat that is not a number within seatButtons throws an
+        /// ArgumentException that names it, so a mistyped seat is not taken for a game fault.
         /// </summary>
         static string Bet(GameDC game, string seat)
         {
-            return game.seatButtons[int.Parse(seat)].betTxt.text;
+            int count = game.seatButtons.Count();
+            if (!int.TryParse(seat, out int index) || index < 0 || index >= count)
+                throw new ArgumentException(
+                    $"Seat \"{seat}\" is not a seat number between 0 and {count - 1}.", nameof(seat));
+            return game.seatButtons[index].betTxt.text;
         }
 
         [Fact]
@@ -64,7 +69,10 @@
                 Assert.Equal(1, game.wheel.coinPS.playCount);
                 Assert.Equal("83", game.highlight.outerHighlight.GetComponentInChildren<Text>().text);
 
-                var last = TestServer.Instance.Store.Draws.Last(d => d.Room == "DC1");
+                var draws = TestServer.Instance.Store.Draws.Where(d => d.Room == "DC1").ToList();
+                // A missing draw fails with its own message, not as an empty-sequence error.
+                Assert.True(draws.Count > 0, "The server stored no draw for room DC1 although the round was shown as won.");
+                var last = draws[draws.Count - 1];
                 Assert.Equal("83", last.LuckyNo);
                 Assert.Equal("83", game.scoreCard.gamePlayHis[0].text);
                 // The score card's time must equal the server's draw time in HH:mm.
